When the offline or online parameter editor is disabled, the function list gives no hint why. The online editor carries the same descriptor whether the device is not communicating online or the editor has already been opened, and a user looking at a greyed-out entry cannot tell whether going online would help.

The descriptor of a disabled editor should state the reason after its usual text, with being offline taking precedence for the online editor. Enabled editors must keep their present descriptor, and the rules deciding when each editor is enabled must not change.

InitializeFunctionInfo builds two UiFunction entries, one for the offline parameters and one for the online parameters. Each gets an enabled flag from a small helper and a Descriptor that is a fixed literal, "Editor for offline parameters." or "Editor for online parameters.". The flag varies with the situation and the text does not, so an entry that is switched off describes itself exactly as it does when it is usable.

The information is there, but it gets lost on the way. GetOnlineUiFunctionState distinguishes two causes for a false result: IsDtmOnline returns false, or the function has already executed. Both collapse into the same bool, and the caller cannot recover which one applied. The difference matters to a user, because the first cause goes away by connecting and the second does not. GetOfflineUiFunctionState has only one cause, but it is equally invisible from the entry itself.

I want the helpers to hand out the reason together with the decision. An out parameter suits this: the bool keeps its meaning, the method names stay valid, and the reason is assigned in the same branch that settles the flag. Both helpers are private, so changing their signatures reaches no code outside the class. Since the reason is null exactly when the result is true, a single composing helper can decide what the descriptor looks like without being told the state separately.

The obvious alternative is to leave the helpers alone and work out the reason in InitializeFunctionInfo with its own calls to IsDtmOnline and HasUiFunctionExecuted. That would write the enabling rule down twice, and it would ask the communication provider a second time. If the connection changed between the two questions, an entry could be disabled and yet carry no explanation, or be enabled and carry one. Taking flag and reason from one evaluation rules that out.

I also considered putting the reason into the label, "Online Parameters". The label is the short name of the function and probably ends up in menus or tabs, where a whole sentence would be awkward. Descriptor already holds a full sentence about the entry, so a second sentence reads naturally there. It is worth checking that nothing compares the descriptor text to identify a function; the numeric ids exist for that and they stay at 5 and 6, so I expect no such comparison.

Take the DTM offline with neither editor opened. Under the present lines the online entry is built with false and the descriptor "Editor for online parameters.". With the new lines it is still built with false, and the descriptor becomes "Editor for online parameters. Disabled because the device is not communicating online.". The offline entry is enabled in this situation, its reason is null, and it keeps "Editor for offline parameters." to the letter.

Now take the DTM online after the online editor has been opened. Today the flag is false and the text is once more the plain sentence, indistinguishable from the previous case. Afterwards the flag is still false, but the text ends in "Disabled because this editor has already been opened.". The offline editor gets that same closing sentence once it has run, whether or not the DTM is online, since the online state plays no part in its rule.

One combination needs a decision: the DTM is offline and the online editor has already been opened. Both causes hold. The present helper checks the connection first and returns without looking at the history, and I keep that order, so the offline reason is the one given. It is true and it names the first obstacle. Joining both sentences would mean querying the execution history in a case where the helper does not do so today, for little benefit. It does mean that a user who then connects may find the second reason in its place.

The explanations are plain English literals, like the labels and descriptors beside them. I keep them as two private constants, because the already-opened sentence serves both editors and should not drift apart. Routing only the new sentences through a resource translator would leave one descriptor half translated, so localising these texts is better treated as a separate matter covering all of them. The comments on the helpers, on InitializeFunctionInfo and at the head of the file should mention the reason as well, since they spell out how the state is derived.

A test should pin down five situations: offline editor fresh and already run, online editor while offline, online and fresh, and online and already run. For each it should compare both the enabled flag and the complete descriptor, so that an enabled entry is shown to have its old text with no trailing space. A sixth case, offline with the online editor already run, should fix the precedence of the connection reason.

@@ -6,7 +6,8 @@
  * the result picks the bus mapping and the offline and online parameter sets.
  * InitializeFunctionInfo publishes an offline and an online parameter editor, and their enabled
  * state and default selection depend on whether the DTM is online and whether each editor has
- * already run. The online dataset also holds rule callbacks that validate a string as a Boolean
+ * already run. The descriptor of a disabled editor also states why it is disabled.
+ * The online dataset also holds rule callbacks that validate a string as a Boolean
  * and copy values between string and Boolean parameters.
  */
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private const int ShowOfflineParams = 5;
         private const int ShowOnlineParams = 6;
 
+        /// <summary>
+        /// Sentences that follow the usual descriptor text of an editor while it is disabled.
+        /// </summary>
+        private const string EditorAlreadyRunReason = "Disabled because this editor has already been opened.";
+        private const string DeviceOfflineReason = "Disabled because the device is not communicating online.";
+
         public bool ShowWarningPopupWhenDataFormatIsNotOk = true;
 
         #region Properties
@@ -166,6 +173,8 @@
         /// <summary>
         /// Builds the function list with the offline editor first and the online editor second.
         /// Each UiFunction takes its enabled state from the matching Get…UiFunctionState helper.
+        /// The same helper call supplies the reason for a disabled editor, which is appended to
+        /// the descriptor; an enabled editor keeps the plain descriptor.
         /// The default function is the online editor if IsDtmOnline is true at this moment, and the
         /// offline editor otherwise. Example: online with neither editor run yet gives both editors
         /// enabled and a default id of ShowOnlineParams (6).
@@ -177,12 +186,15 @@
                 FunctionItems = new FdtList<Fdt.Dtm.Functions.FunctionItem>()
             };
 
-            var offlineState = GetOfflineUiFunctionState(ShowOfflineParams);
-            var firstUiFunction = new Fdt.Dtm.Functions.UiFunction(ShowOfflineParams, "Offline Parameters", offlineState, false) { Descriptor = "Editor for offline parameters.", ApplicationId = Fdt.ApplicationId.OfflineParameterize  };
-
-            var onlineState = GetOnlineUiFunctionState(ShowOnlineParams);
-
-            var secondUiFunction = new Fdt.Dtm.Functions.UiFunction(ShowOnlineParams, "Online Parameters", onlineState, false) { Descriptor = "Editor for online parameters.", ApplicationId = Fdt.ApplicationId.OnlineParameterize };
+            string offlineDisabledReason;
+            var offlineState = GetOfflineUiFunctionState(ShowOfflineParams, out offlineDisabledReason);
+            var offlineDescriptor = GetUiFunctionDescriptor("Editor for offline parameters.", offlineDisabledReason);
+            var firstUiFunction = new Fdt.Dtm.Functions.UiFunction(ShowOfflineParams, "Offline Parameters", offlineState, false) { Descriptor = offlineDescriptor, ApplicationId = Fdt.ApplicationId.OfflineParameterize  };
+
+            string onlineDisabledReason;
+            var onlineState = GetOnlineUiFunctionState(ShowOnlineParams, out onlineDisabledReason);
+            var onlineDescriptor = GetUiFunctionDescriptor("Editor for online parameters.", onlineDisabledReason);
+            var secondUiFunction = new Fdt.Dtm.Functions.UiFunction(ShowOnlineParams, "Online Parameters", onlineState, false) { Descriptor = onlineDescriptor, ApplicationId = Fdt.ApplicationId.OnlineParameterize };
 
             functionInfo.FunctionItems.Add(firstUiFunction);
             functionInfo.FunctionItems.Add(secondUiFunction);
@@ -202,27 +214,43 @@
 
         /// <summary>
         /// Enabled only until the offline editor has run once: not yet executed gives true,
-        /// executed gives false; the online state plays no part.
-        /// </summary>
-        private bool GetOfflineUiFunctionState(int functionId)
+        /// executed gives false; the online state plays no part. disabledReason is null exactly
+        /// when the result is true.
+        /// </summary>
+        private bool GetOfflineUiFunctionState(int functionId, out string disabledReason)
         {
             // offline parameters tab is enabled if not visited (not activated) yet
             var hasFunctionExecuted = UserInterfaceAdapter.HasUiFunctionExecuted(functionId);
+            disabledReason = hasFunctionExecuted ? EditorAlreadyRunReason : null;
             return !hasFunctionExecuted;
         }
 
         /// <summary>
         /// Three outcomes: offline gives false whatever the history; online but already executed
-        /// gives false; online and not yet executed gives true.
-        /// </summary>
-        private bool GetOnlineUiFunctionState(int functionId)
-        {
-            if (!CommunicationProvider.IsDtmOnline()) { return false; } //online parameters tab is only available when the device is communicating online
+        /// gives false; online and not yet executed gives true. disabledReason tells the first two
+        /// apart and is null for the third.
+        /// </summary>
+        private bool GetOnlineUiFunctionState(int functionId, out string disabledReason)
+        {
+            //online parameters tab is only available when the device is communicating online
+            if (!CommunicationProvider.IsDtmOnline())
+            {
+                disabledReason = DeviceOfflineReason;
+                return false;
+            }
 
             var hasFunctionExecuted = UserInterfaceAdapter.HasUiFunctionExecuted(functionId);
-            if (hasFunctionExecuted) { return false; }
-
-            return true;
+            disabledReason = hasFunctionExecuted ? EditorAlreadyRunReason : null;
+            return !hasFunctionExecuted;
+        }
+
+        /// <summary>
+        /// Returns the purpose text alone for an enabled editor (null reason), otherwise the
+        /// purpose text followed by the reason.
+        /// </summary>
+        private static string GetUiFunctionDescriptor(string purpose, string disabledReason)
+        {
+            return disabledReason == null ? purpose : purpose + " " + disabledReason;
         }
         #endregion
     }
